Component DLLs installed under the user's local (non-roaming) application-data folder are not recognised as components when they fault. Only the roaming folder and the "Downloaded Components" folder are checked today, so these errors are not attributed to the component. Treat the local folder as a component location too.

IsThisFromAComponent turns the assembly's file URI into a Windows path. It then checks whether the containing directory includes the path returned for SpecialFolder.ApplicationData. If it does, the method reports a component and sets strDllName to the folder name two levels up. This strips the build-output folder and leaves the component's own folder. ApplicationData is the roaming folder. A component installed per user under the local application-data folder lives under a different tree (…\AppData\Local rather than …\AppData\Roaming). That path never contains the roaming one, so the check fails. Such a DLL is also not under "Downloaded Components", so the method returns false. The caller then cannot attribute the error to the component.

The smallest fitting change is to test the local folder alongside the roaming one in the same condition. The existing branch then extracts the name the same way for both. A second copy of the block is not needed. I leave the "Downloaded Components" check alone, because it has its own pin-group requirement. The header comment says only the application-data folder is checked, so it has to say both folders now.

There is one edge case. Environment.GetFolderPath returns an empty string when the folder does not exist, and IndexOf with an empty string returns 0. Without a guard, every assembly would then count as a component. I therefore require the local path to have a non-zero Length before matching. A test should pin three things: a DLL under the local folder is reported with the right name, a DLL under the roaming folder still behaves as before, and an unrelated path is still rejected.

Example: for "file:///C:/Users/user/AppData/Local/Widgets/Clock/bin/Clock.dll", tempstring becomes C:\Users\user\AppData\Local\Widgets\Clock\bin\Clock.dll. Today the roaming path C:\Users\user\AppData\Roaming is not in its directory, so the result is false and strDllName is untouched. With the new condition, the local path matches, the result is true, and strDllName becomes "Clock". A path under the roaming folder matched before and still matches through the unchanged first test.

@@ -1,7 +1,7 @@
 /*
  * Decides where a faulting assembly came from by turning its file-URI location into a Windows path
  * and matching its folder against known install locations. IsThisFromAComponent checks the user's
- * application-data folder, and also the "Downloaded Components" folder beside the executable,
+ * roaming and local application-data folders, and also the "Downloaded Components" folder beside the executable,
  * where the file must also be listed in a saved pin group. IsThisAProgramModule checks the startup
  * folder. The ref name argument is written only when a match is found. A small exception type for
  * theme failures is declared as well.
@@ -35,7 +35,12 @@
 			string tempstring = AssemblyLocation.Replace("file:///","").Replace("file://","").Replace ("/","\\");
 
 			string strAppDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData); 
-			if (Path.GetDirectoryName(tempstring).IndexOf(strAppDataPath)!= -1)
+			// Components may also be installed under the local (non-roaming) application-data
+			// folder. GetFolderPath returns an empty string when that folder does not exist, and
+			// IndexOf of an empty string always matches, so skip the check in that case.
+			string strLocalAppDataPath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+			bool bInLocalAppData = (strLocalAppDataPath.Length > 0) && (Path.GetDirectoryName(tempstring).IndexOf(strLocalAppDataPath)!= -1);
+			if ((Path.GetDirectoryName(tempstring).IndexOf(strAppDataPath)!= -1) || bInLocalAppData)
 			{
 				bFromComponent = true;
 				//get the name of the dll that caused the error
